The TAPI settings panel loses the configured device whenever that line is not reported by TAPI when the panel opens, for example because the driver is not loaded yet. The combo shows nothing, and the next save writes an empty device name over the saved one. Opening the panel also tells the host that the settings changed although the user touched nothing. Opening it a second time lists every line twice.

The saved device should stay visible, selected and preserved on save even when it is unavailable, and configuring it should be refused cleanly. Opening the panel should not count as a change.

Today `InizializzaSettingsForm` fills the combo from `m_oTapiCtrl.Lines`, reads the saved name from the `TapiPhoneManager`/`TapiDevice` entry and passes it to `FindStringExact`. If a matching item exists, it sets `SelectedIndex`, and that raises `SelectedIndexChanged`. The handler then records the name in `m_sDispositivo` and calls the host delegate. If no item matches, the combo is left with index -1 and `m_sDispositivo` keeps its initial empty string, because the comment on that field says only the selection handler ever sets it.

`SaveOption` writes `m_sDispositivo` to the INI without any condition. The combination is the real defect. Take a saved value of "Line C" while TAPI reports only "Line A" and "Line B". After initialisation the combo holds two items with no selection and `m_sDispositivo` is "". If the host saves, the entry becomes empty, and the configured device is lost only because the line was not available when the panel opened. The migration in `ChackOldSettingDevice` makes this worse. It moves an old value into the new entry, and a value moved across from an older installation is exactly the kind of name that may not match a current line.

There is a second, smaller problem in the handler. It calls `m_oDelegateSettingsChange()` first, on every change, and the comment says this includes the change made while restoring the saved device. So every time the panel opens with a valid saved device, the host is told the settings are dirty. The call also comes before `m_sDispositivo` is updated, so a host that saves from inside the delegate would save the previous name.

The handler also calls `SelectedItem.ToString()` without checking for a selection. That is harmless today only because nothing clears the list. Calling `Inizializza` again on the same control adds every line a second time, since the items are never cleared. Clearing them would clear the selection, and the handler would then dereference a null item.

The outcome I want: the saved device always appears in the combo and stays selected. If it is not among the current lines, it is still listed, but the configure button stays disabled for it. `SaveOption` writes it back unchanged unless the user picks something else. Filling the form does not notify the host. I thought about a simpler fix, a guard in `SaveOption` that skips the write when `m_sDispositivo` is empty. But then the user could not see which device is configured, and the panel would still look unconfigured. Seeding `m_sDispositivo` with the value read from the INI and showing it in the combo fixes both the data loss and the misleading display.

I also considered marking the unavailable entry with a suffix such as a "not available" note in its text. `SaveOption` writes whatever name was recorded, and the handler records the item text. A decorated item would then need a mapping back to the raw name, or the decoration would leak into the INI. So I add the raw saved name as a plain item and rely on the disabled configure button to signal that it cannot be configured. I also write a log line saying the saved device is not available.

To stop the spurious notification, I add a `bool` field that is true while the form is being filled, set just before a `try` and reset in its `finally`. The handler calls the delegate only when that flag is false, and it calls it after the name has been recorded. A user-driven change still notifies the host exactly as before, and the restore no longer does. I prefer this to detaching and reattaching the event handler, because the designer wires that handler and the flag keeps the wiring untouched.

The handler now decides the button state from availability rather than only ever enabling it. With no selection it disables the button, leaves `m_sDispositivo` alone and returns. With a selection it enables the button only when `GetDeviceIndexFromName` finds a line with that name. Because of that, the explicit `m_cmdConfiguraTapi.Enabled = true` in the restore branch has to go, since it would enable the button for an unavailable device. It becomes an assignment with the same availability test. That covers the case where setting `SelectedIndex` might not raise the event. Nothing else disables the button, so it has to be disabled at the start, before any selection is made. That line stays, with its comment corrected.

`ShowTapiConfig` currently indexes `Lines` with whatever `GetDeviceIndexFromName` returns. For an unavailable name that is -1, which throws, and the catch logs it as a generic error. Now that an unavailable device can actually be selected, I check the index first, log a clear message and return -1. The return value is the same as before. The click handler also returns early if there is no selected item, instead of dereferencing null.

Clearing the combo at the start of the `try` makes a repeated `Inizializza` rebuild the list instead of duplicating it. The flag is already set at that point, so any selection change raised by the clear does not reach the host, and the handler's -1 branch just disables the button.

Worked through with the first example: lines "Line A" and "Line B", saved "Line C". Today the combo is {A, B} with nothing selected, the delegate is not called, and `SaveOption` writes "". With the new lines the combo is {A, B, C} with "Line C" selected. The button stays disabled, the delegate is not called, and `SaveOption` writes "Line C". A second example, with saved "Line B": today the delegate runs once during `Inizializza` and the button is enabled. Afterwards the button is still enabled and `m_sDispositivo` is "Line B", but the delegate does not run until the user changes the selection.

Edge cases. An empty saved value, when nothing has ever been configured, must not add an empty item. So the unavailable-device branch runs only for a non-empty name, and `SaveOption` still writes "" as it does today. The INI reader may probably return null for a missing entry, so I normalise that to "" before using it. If enumerating `Lines` throws, the catch still logs as before, `m_sDispositivo` keeps the saved name if it was already read, and the `finally` resets the flag so later user changes are reported.

Other comments that become false have to be fixed: the field comment claiming only the handler sets `m_sDispositivo`, the note in `SaveOption`, the restore comment saying the delegate was already called, and the handler's comments about calling the delegate first and never disabling the button. Callers keep the same signatures. The example program passes an empty delegate and calls `SaveOption`, so it still compiles and still gets true. The host in the other projects constructs the control and calls `Inizializza` the same way.

Tests should pin down four things. First, an unavailable saved name survives `Inizializza` followed by `SaveOption` byte for byte. Second, the configure button is disabled for that name and enabled for an available one. Third, the delegate count after `Inizializza` is zero and becomes one after a user selection. Fourth, calling `Inizializza` twice leaves each line listed once.

@@ -51,10 +51,17 @@
 
         private String m_sFileIni = "";
         /// <summary>
-        /// Name of the selected device, set only by the selection handler; it stays empty if no
-        /// selection event ever happens.
+        /// Name of the selected device. It starts from the name read from the INI when the form is
+        /// filled, even if that device is not available now, and the selection handler replaces it
+        /// when the user picks another one.
         /// </summary>
         private String m_sDispositivo = "";
+
+        /// <summary>
+        /// True while the form is being filled, so that restoring the saved device is not reported
+        /// to the host as a change.
+        /// </summary>
+        private bool m_bCaricamentoInCorso = false;
 
         /// <summary>
         /// Invoked on every selection change so the host learns that the settings changed.
@@ -112,8 +119,9 @@
         public bool SaveOption()
         {
             m_oLog.Log(LogType.FILE, "SaveOption", "Salvo le impostazioni");
-            // Writes the name last recorded by the selection handler; the method returns true once
-            // this call returns.
+            // Writes the name last recorded by the selection handler, or the one read from the INI
+            // when the form was filled, so a saved device that is not available now is written
+            // back unchanged; the method returns true once this call returns.
             m_oIni.WriteStringValueToIni(sSECTION_TAPI_MANAGER, sENTRY_TAPI_DEVICE, m_sDispositivo, false);
             return true;
         }
@@ -131,14 +139,20 @@
             // Nazionalizzazione
             Nazionalizza();
 
-            // Stays disabled until a device is selected, either the saved one restored below or
-            // one the user picks.
+            // Stays disabled until a device available among the Tapi lines is selected, either
+            // the saved one restored below or one the user picks.
             m_cmdConfiguraTapi.Enabled=false;
+
+            // Selection changes made while filling the form are not reported to the host.
+            m_bCaricamentoInCorso = true;
 
             // An exception while enumerating lines or reading the INI is logged, and the combo
             // keeps whatever items were added before it.
             try
             {
+                // Svuoto la lista, in modo che una nuova inizializzazione non duplichi i dispositivi
+                m_cboListaDispositivi.Items.Clear();
+
                 // Leggo dal controllo Tapi tutti i dispositivi disponibili
                 for (int i = 0; i < m_oTapiCtrl.Lines.Length; i++)
                 {
@@ -148,21 +162,37 @@
 
                 m_oLog.Log(LogType.FILE, "InizializzaSettingsForm", "Ho inserito i dispositivi nella combo");
 
+                // Leggo il dispositivo salvato
+                String sDispositivoSalvato = m_oIni.ReadStringValueFromIni(sSECTION_TAPI_MANAGER, sENTRY_TAPI_DEVICE, false);
+                if (sDispositivoSalvato == null)
+                    sDispositivoSalvato = "";
+
+                // SaveOption writes this name back unless the user picks another device.
+                m_sDispositivo = sDispositivoSalvato;
+
                 // Cerco il dispositivo nella combo
-                int iIndex = m_cboListaDispositivi.FindStringExact(m_oIni.ReadStringValueFromIni(sSECTION_TAPI_MANAGER, sENTRY_TAPI_DEVICE, false));
-
-                // FindStringExact gives -1 when the saved name matches none of the listed device
-                // names.
+                int iIndex = m_cboListaDispositivi.FindStringExact(sDispositivoSalvato);
+
+                // A saved device that no Tapi line reports now is still listed, so it stays
+                // visible and selected instead of being lost on the next save.
+                if (iIndex == -1 && sDispositivoSalvato.Length > 0)
+                {
+                    m_oLog.Log(LogType.FILE, "InizializzaSettingsForm", "Il dispositivo salvato " + sDispositivoSalvato + " non è disponibile");
+                    m_cboListaDispositivi.Items.Add(sDispositivoSalvato);
+                    iIndex = m_cboListaDispositivi.FindStringExact(sDispositivoSalvato);
+                }
+
+                // FindStringExact gives -1 when nothing was saved.
                 if (iIndex != -1)
                 {
                     // Se il dispositivo c'è lo seleziono nella combo
                     m_cboListaDispositivi.SelectedIndex = iIndex;
 
-                    // Abilito il pulsante delle configurazioni
-                    m_cmdConfiguraTapi.Enabled = true;
-
-                    // Setting SelectedIndex above raised SelectedIndexChanged, which already
-                    // stored the name in m_sDispositivo and called the host delegate.
+                    // Abilito il pulsante delle configurazioni solo se il dispositivo è disponibile
+                    m_cmdConfiguraTapi.Enabled = (GetDeviceIndexFromName(m_cboListaDispositivi.SelectedItem.ToString()) != -1);
+
+                    // Setting SelectedIndex above raised SelectedIndexChanged, which recorded the
+                    // name in m_sDispositivo without calling the host delegate.
                     m_oLog.Log(LogType.FILE, "InizializzaSettingsForm", "Ho selezionato il dispositivo precedentemente salvato");
                 }
                 else
@@ -175,6 +205,11 @@
             {
                 m_oLog.Log(LogType.ERROR, "InizializzaSettingsForm", "Errore nella inizializzazione dei device. Errore:" + ex.Message);
                 m_oLog.LogException(ex);
+            }
+            finally
+            {
+                // From here on every selection change comes from the user.
+                m_bCaricamentoInCorso = false;
             }
 
         }
@@ -244,9 +279,16 @@
             try
             {
                 m_oLog.Log(LogType.ERROR, "ShowTapiConfig", "Apro la configurazione del dispositivo " + sDispositivo);
-                // The name is mapped back to a line index; a true result from ConfigDlg gives 1,
-                // while false or an exception gives -1.
-                if (m_oTapiCtrl.Lines[GetDeviceIndexFromName(sDispositivo)].ConfigDlg(0, ""))
+                // The name is mapped back to a line index; a device no line reports, a false
+                // result from ConfigDlg or an exception gives -1, and a true result gives 1.
+                int iIndex = GetDeviceIndexFromName(sDispositivo);
+                if (iIndex == -1)
+                {
+                    m_oLog.Log(LogType.ERROR, "ShowTapiConfig", "Il dispositivo " + sDispositivo + " non è disponibile");
+                    return -1;
+                }
+
+                if (m_oTapiCtrl.Lines[iIndex].ConfigDlg(0, ""))
                     return 1;
             }
             catch (System.Exception ex)
@@ -308,6 +350,10 @@
 
         private void m_cmdConfiguraTapi_Click(object sender, EventArgs e)
         {
+            // Nessun dispositivo selezionato, non c'è nulla da configurare
+            if (m_cboListaDispositivi.SelectedItem == null)
+                return;
+
             // Passes the displayed device name; the result of ShowTapiConfig is not used.
             ShowTapiConfig(m_cboListaDispositivi.SelectedItem.ToString());
         }
@@ -315,16 +361,25 @@
 
         private void m_cboListaDispositivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Called before any check, on every change, including the one made while restoring the
-            // saved device during initialisation.
-            m_oDelegateSettingsChange();
-
-            // This handler only ever enables the button and never disables it.
-            if (m_cboListaDispositivi.SelectedIndex != -1)
-                m_cmdConfiguraTapi.Enabled = true;
-            
+            // With no selection there is nothing to configure, and the recorded name is kept.
+            if (m_cboListaDispositivi.SelectedIndex == -1 || m_cboListaDispositivi.SelectedItem == null)
+            {
+                m_cmdConfiguraTapi.Enabled = false;
+                return;
+            }
+
+            String sSelezionato = m_cboListaDispositivi.SelectedItem.ToString();
+
+            // Il pulsante è abilitato solo per un dispositivo presente tra le linee Tapi
+            m_cmdConfiguraTapi.Enabled = (GetDeviceIndexFromName(sSelezionato) != -1);
+
             // Records the name that SaveOption later writes to the INI.
-            m_sDispositivo = m_cboListaDispositivi.SelectedItem.ToString();
+            m_sDispositivo = sSelezionato;
+
+            // Called after the name is recorded, and only for changes made by the user: restoring
+            // the saved device while the form is being filled is not a change.
+            if (!m_bCaricamentoInCorso)
+                m_oDelegateSettingsChange();
         }
         #endregion
     }
